Once a player picks an entry from the lot's menu, the choice is final: the countdown runs to the end and the lot never offers its menu again. One wrong click costs a full build and the lot itself. Let the player call off a build while it is still under construction, with a short confirmation so a stray click does not throw away progress. After cancelling, the lot should look empty, nothing should be built, and a click should open the menu for a fresh build of full length. A finished build stays final, as today.

A menu choice on this lot is a one-way door. The class comment says it outright: once a build starts, canBuild stays false, because no method in the class sets it true again. While canBuild is false, every menu is closed on each frame, so clicking the lot achieves nothing. With BUILD_TIME at 60 seconds, a wrong pick means watching a whole countdown for a building the player does not want, on a lot that then stays taken.

The natural moment to offer a way out is while the progress bar is up. The bar is drawn only when buildHere or buildThere is true, and that is exactly the span in which there is something to cancel. Hanging the control there means it needs no visibility rule of its own, and it covers the terrain path as well as the single-prefab path.

Cancelling has to undo what the start of a build did. Both request branches set canBuild to false, put construction1 at position1 and raise their running flag; the visible single-prefab branch and the terrain branch are near twins in this. So the undo clears both running flags, puts nowBuilding and notBuilding back to their idle values, clears the lot of its stage object and sets canBuild to true. Clearing both flags rather than working out which one is active keeps a single routine for the two paths.

The timer is the part that is easy to forget. The field comment says nothing resets myTimer after a build, and that is harmless only as long as no second build can follow. Take a build that starts at 60 and is called off at 30. If only canBuild were restored, the next build would begin at 30, run for half the time and open with a half-empty bar, while construction1 would be placed as if the work were new. The stage schedule depends on the timer crossing its marks, so the wrong stages would probably appear too.

I do not want to reset it to BUILD_TIME, though. The same comment notes that the component may supply another value. A lot configured to start at 45 would come back from a cancel with 60, and cancelling would quietly change its build length. Instead I remember myTimer in startTimer when a request is consumed and put that value back: a 45-second lot cancelled at 20 returns to 45, and a default lot cancelled at 30 returns to 60.

Recording the value in Awake would be another option, since Awake already prepares the rotations. Taking it at the start of each build is safer, because a value assigned to the public field after loading is still respected. The one weak spot is a script that raises buildConst again in the middle of a countdown, which would record a partly spent timer. The menu cannot do that, since it is closed while canBuild is false, so I accept it.

Then there is the stage object. Five of them take turns at position1, and finished ones are moved to constPos. I could derive the current one from myTimer, but that repeats the schedule in a second place and gives the wrong answer when a lot starts below the first mark, because construction1 is always the first one placed. Asking each stage whether it stands at position1 answers the real question directly.

That test also keeps the routine from touching more than it should. Moving all five unconditionally would be shorter, but the stage objects are public references and several lots may well share them. A stage that is busy at another lot has a different position and is left alone. Vector3 equality in Unity tolerates tiny differences, and the stages are placed by assigning position1 itself, so the comparison is dependable here. It does expect all five references to be assigned, which a full countdown probably needs anyway.

A single click that discards up to a minute of progress is too sharp, so the first press only asks. The question takes the place of the button, with its title on the row where the button was and Yes and No on the row below. A double click on the button therefore lands on the title and does nothing. Pressing No brings the button back, and the countdown keeps running throughout; pausing it while the question is open would let a player freeze a build indefinitely.

The question can outlive its build: someone presses the button just before the timer reaches 1 and the building completes with the question still open. The controls vanish along with the bar, so nothing can be cancelled after completion. The flag behind the question would stay true, though, so I clear it whenever a build starts. That also covers the ordinary case of cancelling and choosing again, where the new countdown must show the plain button rather than a leftover question.

For the layout I follow the existing expressions and measure from Screen.width, pos and size, so a lot with a customised bar moves its controls too. With a bar 150 wide and 30 high and pos.y at 10, the button starts at y 170, is 150 wide and ends 15 pixels short of the right edge. Yes and No come out 60 wide each, starting at 10 and 80 inside the question box. How it sits under the bar still deserves a look on screen.

I leave isBuilt alone when cancelling. It reports that something was finished, and a cancelled build finishes nothing. The chosen prefab references also keep their last value; the next menu choice assigns what it needs, so clearing them would gain nothing. Nor does the menu pop open by itself after a cancel: the player clicks the lot as usual.

Several comments become untrue and have to move with the behaviour: the class summary on canBuild, the note that the timer is never reset, the description of canBuild as false from then on, the one about the status flags, and the remark that the bar disappears only at the 1 second mark. A finished build still leaves canBuild false, and the summary should keep saying so.

A test should start each kind of build, cancel partway and check that neither running flag is set, that canBuild and notBuilding are true, that no stage remains at position1 and that no building appears afterwards. It should repeat this with a starting timer other than 60 and confirm that exact value returns. It should also place one stage somewhere other than position1 and verify it does not move, answer No once and see the build complete, and check that a second build after a cancel begins with the plain button.

@@ -4,8 +4,9 @@
  * request on its next run and starts a countdown. During the countdown, five stage objects take
  * turns at position1 while finished stages are moved to constPos, and OnGUI draws a shrinking
  * progress bar. When the timer crosses 1 s, either the chosen building or a terrain-plus-building
- * pair is instantiated at position1. Once a build starts, canBuild stays false, because no method
- * in this class sets it true again.
+ * pair is instantiated at position1. Until then the player can cancel from a button below the bar,
+ * which clears the stage from the lot, restores the timer and lets the menu open again. After a
+ * finished build canBuild stays false, because only cancelling sets it true again.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
 	private const float	BUILD_TIME = 60.0f;
 	/// <summary>
 	/// Counts down in seconds while either build path runs, and both paths share it. It starts at
-	/// BUILD_TIME unless the component supplies another value, and nothing in this class resets it
-	/// after a build.
+	/// BUILD_TIME unless the component supplies another value. Cancelling a build puts it back to
+	/// the value that build started from, while a finished build leaves it where it stopped.
 	/// </summary>
 	public	float		myTimer = BUILD_TIME;
+	/// <summary>
+	/// Value of myTimer when the current build started. CancelBuild restores it, so a lot with its
+	/// own build length keeps that length for the next build.
+	/// </summary>
+	private	float		startTimer;
+	/// <summary>
+	/// True while the player is being asked to confirm a cancel. Every build start clears it,
+	/// because a build can finish or be cancelled with the question still open.
+	/// </summary>
+	private	bool		confirmCancel;
 	/// <summary>
 	/// Shows the top-level menu. It is set by a click and cleared by X, by opening a category, or
 	/// by Update once canBuild is false.
@@ -38,8 +49,8 @@
 	public 	bool		showDefense;
 	public 	bool		showHappy;
 	/// <summary>
-	/// Once a build is chosen this goes false, and Update then closes every menu on each frame from
-	/// then on.
+	/// Once a build is chosen this goes false, and Update then closes every menu on each frame for
+	/// as long as it stays false. Cancelling the build sets it true again; finishing it does not.
 	/// </summary>
 	public 	bool		canBuild = true;
 	/// <summary>
@@ -56,7 +67,8 @@
 	public 	bool		buildThere;
 	/// <summary>
 	/// Status flags set at the start and end of either build. After each transition, nowBuilding
-	/// and notBuilding hold opposite values.
+	/// and notBuilding hold opposite values. A cancelled build counts as an end for those two, but
+	/// leaves isBuilt as it was.
 	/// </summary>
 	public 	bool		isBuilt;
 	public 	bool		nowBuilding;
@@ -140,6 +152,9 @@
 		{
 			canBuild = false;
 			buildConst = false;
+			// Remembered before the countdown touches myTimer, so a cancel can restore it.
+			startTimer = myTimer;
+			confirmCancel = false;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildHere = true;
@@ -213,6 +228,9 @@
 		{
 			canBuild = false;
 			buildTer = false;
+			// Same bookkeeping for a cancel as in the buildConst branch.
+			startTimer = myTimer;
+			confirmCancel = false;
 			construction1.transform.position = position1;
 			construction1.transform.rotation = rotation1;
 			buildThere = true;
@@ -646,7 +664,8 @@
 			GUI.EndGroup();
 		}
 		
-		// Shown during either countdown. It disappears once the active flag drops at the 1 s mark.
+		// Shown during either countdown. It disappears once the active flag drops, either at the
+		// 1 s mark or because the player cancelled the build.
 		if ((buildHere == true) || (buildThere == true))
 		{
 			// The box is anchored to the right edge, 15 px beyond the bar's width from it. The
@@ -659,6 +678,67 @@
 	     	// Set the width of the texture by the remaining build time
 	      	GUI.DrawTexture (new Rect (pos.x, pos.y + 10, size.x * (myTimer / BUILD_TIME), size.y), constBarFull);
 	      	GUI.EndGroup ();
+			DrawCancelControls();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the cancel button below the progress bar, or the confirmation that replaces it after
+	/// a press. OnGUI calls this only while a countdown runs, so a finished build cannot be
+	/// cancelled.
+	/// </summary>
+	void	DrawCancelControls()
+	{
+		// Follows pos and size like the bar does, and ends 15 px short of the right screen edge.
+		float left = Screen.width - size.x - 15;
+		float top = pos.y + size.y + 130;
+		if (confirmCancel)
+		{
+			// The title takes the row where the cancel button was, so a double click on that
+			// button does not reach Yes or No. The countdown keeps running meanwhile.
+			float half = (size.x - 30) / 2;
+			GUI.BeginGroup(new Rect(left, top, size.x, 60));
+			GUI.Box(new Rect(0, 0, size.x, 60), "Cancel this build?");
+			if (GUI.Button(new Rect(10, 28, half, 25), "Yes"))
+				CancelBuild();
+			if (GUI.Button(new Rect(20 + half, 28, half, 25), "No"))
+				confirmCancel = false;
+			GUI.EndGroup();
+		}
+		else if (GUI.Button(new Rect(left, top, size.x, 25), "Cancel Build"))
+			confirmCancel = true;
+	}
+	
+	/// <summary>
+	/// Ends whichever countdown is running without building anything, and returns the lot to the
+	/// state it had before the choice. The menu stays closed until the next click on the lot.
+	/// </summary>
+	void	CancelBuild()
+	{
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		// Without this the next build would carry on from the time left in this one.
+		myTimer = startTimer;
+		ParkIfShown(construction1);
+		ParkIfShown(construction2);
+		ParkIfShown(construction3);
+		ParkIfShown(construction4);
+		ParkIfShown(construction5);
+		canBuild = true;
+	}
+	
+	/// <summary>
+	/// Moves a stage object to constPos if it stands on this lot. A stage anywhere else is left
+	/// alone, since it is already parked or may be in use by another lot.
+	/// </summary>
+	void	ParkIfShown(GameObject stage)
+	{
+		if (stage.transform.position == position1)
+		{
+			stage.transform.position = constPos;
+			stage.transform.rotation = constRot;
 		}
 	}
 
